The REST server address can only be chosen through the GAME_SERVER_URL environment variable before the game starts. Testers need to point a running game at another server, for example from a debug menu, and switch back to the configured one without restarting.

Today getBaseUrl reads the GAME_SERVER_URL environment variable on every call and falls back to DEFAULT_SERVER_URL when it is empty. It then adds a trailing slash if one is missing. Every endpoint builder, both the Localized ones and the plain getBaseUrl() + path ones, starts from that value. So the only way to change the server is to set the variable in the process environment before launch. Nothing in the class lets running code choose a different address.

I want a public static setServerUrl(string url) that stores an address in a private static field. getBaseUrl checks that field first and only falls back to the environment variable and then the default when the field is empty. Because every builder goes through getBaseUrl, all of them follow the override with no further changes. I prefer this to having code call Environment.SetEnvironmentVariable at runtime. That call would hide what is going on, and it would also change what the UnityPlayer stub's startup check sees. Passing null or an empty string clears the override, which gives a simple way back to the configured server.

An address that is not an absolute http or https URL would only fail later, on the first request and in a less clear way. So setServerUrl checks it with Uri.TryCreate and the scheme constants, and throws an ArgumentException that names the bad value. The trailing-slash rule stays in getBaseUrl, so a valid override is normalized the same way as the environment value. The class doc comment has to say which source wins, because today it says the address comes from the environment variable. A test should pin these cases: precedence over the environment, clearing with null, rejection of a non-http scheme, and slash normalization.

For example, with the environment variable unset, getBaseUrl now returns "http://127.0.0.1:8080/" and getAPI_deleteAccountThisGame returns "http://127.0.0.1:8080/account". After setServerUrl("http://10.0.0.5:9000"), getBaseUrl returns "http://10.0.0.5:9000/" and getAPI_deleteAccountThisGame returns "http://10.0.0.5:9000/account". setServerUrl("ftp://10.0.0.5") throws. setServerUrl(null) brings back "http://127.0.0.1:8080/".

@@ -3,8 +3,9 @@
 namespace Assets.Scripts.Api
 {
     /// <summary>
-    /// Builds every URL of the game's REST server. The base address comes from the GAME_SERVER_URL
-    /// environment variable (default: this machine's loopback address); requests whose answer
+    /// Builds every URL of the game's REST server. The base address is the one set with setServerUrl
+    /// while the game runs, else the GAME_SERVER_URL environment variable (default: this machine's
+    /// loopback address); requests whose answer
     /// depends on the player's language carry the locale code, and those that identify the device
     /// carry its advertising id.
     /// </summary>
@@ -13,9 +14,27 @@
         public const string SERVER_URL_VARIABLE = "GAME_SERVER_URL";
         public const string DEFAULT_SERVER_URL = "http://127.0.0.1:8080/";
 
+        static string serverUrlOverride;
+
+        // Points every request at another server while the game runs; null or empty goes back to GAME_SERVER_URL.
+        public static void setServerUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                serverUrlOverride = null;
+                return;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Not an http or https address: " + url, "url");
+            serverUrlOverride = url;
+        }
+
         public static string getBaseUrl()
         {
-            string url = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
+            string url = serverUrlOverride;
+            if (string.IsNullOrEmpty(url))
+                url = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
             if (string.IsNullOrEmpty(url))
                 url = DEFAULT_SERVER_URL;
             return url.EndsWith("/") ? url : url + "/";
